The toolbar drop-down button ignores its VarView parameter, because the method meant to apply it is empty. Every such button therefore shows its image with the caption to the right of it. In narrow toolbars, or where only an icon or only text is wanted, this layout cannot be changed. The view parameter should choose the layout: image and caption (today's look, the default), image only, caption only, image above the caption, or caption before the image. An image-only button that has no image should still show its caption rather than appear empty.

The constructor passes `par.VarCtrl` and `par.VarView` to two private methods, `SetVarCtrl` and `SetVarView`. Both bodies are empty, so whatever a form definition puts into the view parameter has no effect. Every button ends up with the platform defaults for a drop-down button. As far as I know those are `ToolStripItemDisplayStyle.ImageAndText` with the image before the text. The parameter is plumbed through but never acted on, and that is the gap I want to close for the view half.

The natural home is `SetVarView` itself. It already takes the int, it is already called from the constructor, and nothing else in the class would need to know the layout afterwards. I will leave `SetVarCtrl` alone. It belongs to a different concern, and nothing in these lines tells me what it should mean.

I need a mapping from the integer to a layout. I will add a small private enum inside the class. Its values will be `ImageAndText = 0`, `ImageOnly = 1`, `TextOnly = 2`, `ImageAboveText = 3` and `TextBeforeImage = 4`. Keeping it private and nested means no other file sees a new type. Callers that build the button go through `new MyToolStripDropButton(parametry, parent)`, and that stays unchanged.

Zero maps to the current look on purpose. A parameter that has never done anything has most likely been left at zero everywhere, so existing forms keep their appearance. That is still worth checking against real form data before relying on it.

Values outside the enum are another case. I could throw, or clamp them to the nearest value, or treat them as the default. Throwing would make a form fail to build over a cosmetic setting, which is far worse than a slightly wrong layout. Clamping would invent meaning for numbers nobody defined. So I check with `Enum.IsDefined(typeof(DropButtonView), varView)` and fall back to `ImageAndText` otherwise. Passing an int there is fine because the enum's underlying type is int.

Each case in the switch sets `DisplayStyle`, and where it matters also `TextImageRelation`. The default branch sets both explicitly to `ImageAndText` and `ImageBeforeText`. For value 0 and unknown values the outcome is the same as today's defaults, and the method does not depend on what state the item happened to be in before. Writing `TextImageRelation = TextImageRelation.ImageAboveText` inside a `ToolStripItem` subclass is legal C#. The member and its type share a name, and the language resolves that pattern.

One real edge case is an image-only button whose image is missing. `DalvofenPar.GetImage(par.Image)` presumably returns null when no image is configured or it cannot be found. A button with `DisplayStyle.Image` and no image would then be a blank sliver in the toolbar, impossible to identify. So when `Image` is null and the view is `ImageOnly`, I switch to `TextOnly`. The other layouts already degrade sensibly with no image, because the caption is still drawn, so they need no special handling.

That check only works if `Image` has been assigned before `SetVarView` runs. In the present constructor `SetVarView` is called before `this.Image` is set. I will move the call below the image, tooltip and font assignments and add a short comment explaining the order. Setting name, text, image, tooltip and font does not depend on the view, so moving the call changes nothing else. `SetVarCtrl` stays where it is.

Tooltips in image-only mode also need a thought. `ToolTipText` is set from `par.Hint`. When the hint is empty, a drop-down button with `AutoToolTip` left at its default probably shows the caption as its tooltip anyway. So an icon-only button still names itself on hover without any extra code. I will not add a fallback of my own for that.

The `IValueable.Value` setter keeps writing `Text`. In image-only mode the new caption simply is not drawn, which is what that mode means. The admin right-click handler keeps using `Name` and `Text` as before. `AddChild`, `Dispose` and the drop-down items are untouched. Callers that open `DropDown` or walk `DropDown.Items` see exactly what they see now, because only the button's own face changes. The header comment will gain a sentence saying the view parameter picks the layout, since today it lists the parameters without mentioning that one.

Two examples. With a view value of 1 and an image that loads, the current code shows the icon followed by the caption. After the change only the icon is drawn. With a view value of 1 and an image name that yields null, the current code shows just the caption, because there is nothing to draw for the image. After the change the view falls back to `TextOnly`, so the result is still the caption rather than an empty button. With a view value of 7 the current code shows image and caption side by side, and the new code does the same through the default branch.

A test should build the button with view values 0 through 4 and assert the resulting `DisplayStyle` and `TextImageRelation` pairs. It should check that 0 and an out-of-range value such as 7 or -1 both give `ImageAndText` with `ImageBeforeText`. It should also pin down that `ImageOnly` combined with a null image yields `ToolStripItemDisplayStyle.Text`, while `ImageOnly` with a real image yields `ToolStripItemDisplayStyle.Image`.

@@ -1,7 +1,8 @@
 /*
  * A toolbar drop-down button built from control parameters; it collects child menu items and
  * exposes its caption as its value. Its name, caption, image, tooltip and font come from the
- * parameters. Administrators also get a right-click handler that records or shows the button for
+ * parameters; the view parameter chooses whether the image, the caption or both are shown, and
+ * where the image sits. Administrators also get a right-click handler that records or shows the button for
  * permission setup.
  */
 using System;
@@ -15,16 +16,30 @@
 {
     public class MyToolStripDropButton : ToolStripDropDownButton, IEdenControl, IValueable
     {
+        /// <summary>
+        /// Layouts selectable through the VarView parameter. Values outside this list keep the
+        /// default layout: image before caption.
+        /// </summary>
+        private enum DropButtonView
+        {
+            ImageAndText = 0,
+            ImageOnly = 1,
+            TextOnly = 2,
+            ImageAboveText = 3,
+            TextBeforeImage = 4
+        }
+
         public MyToolStripDropButton(ControlParams par, IEdenControl parent)
         {
             Name = par.ObjectName;
             this.Text = par.Text;
             this.SetVarCtrl(par.VarCtrl);
-            this.SetVarView(par.VarView);
             // The image obtained here is disposed together with the button in Dispose.
             this.Image = DalvofenPar.GetImage(par.Image);
             this.ToolTipText = par.Hint;
             this.Font = DalvofenPar.EdenFont;
+            // Applied once the image is known, so a missing image can fall back to the caption.
+            this.SetVarView(par.VarView);
             if (UserDataProvider.IsAdmin)
                 this.MouseUp += new MouseEventHandler(MyToolStripDropButton_MouseUp);
         }
@@ -78,9 +93,39 @@
 
         }
 
+        /// <summary>
+        /// Chooses how the button shows its image and caption. An image-only button without an
+        /// image shows its caption instead, so it never ends up empty.
+        /// </summary>
         private void SetVarView(int varView)
         {
-
+            DropButtonView view = Enum.IsDefined(typeof(DropButtonView), varView)
+                ? (DropButtonView)varView
+                : DropButtonView.ImageAndText;
+            if (view == DropButtonView.ImageOnly && Image == null)
+                view = DropButtonView.TextOnly;
+
+            switch (view)
+            {
+                case DropButtonView.ImageOnly:
+                    DisplayStyle = ToolStripItemDisplayStyle.Image;
+                    break;
+                case DropButtonView.TextOnly:
+                    DisplayStyle = ToolStripItemDisplayStyle.Text;
+                    break;
+                case DropButtonView.ImageAboveText:
+                    DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                    TextImageRelation = TextImageRelation.ImageAboveText;
+                    break;
+                case DropButtonView.TextBeforeImage:
+                    DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                    TextImageRelation = TextImageRelation.TextBeforeImage;
+                    break;
+                default:
+                    DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                    TextImageRelation = TextImageRelation.ImageBeforeText;
+                    break;
+            }
         }
 
         /// <summary>
